Resetting the save from the start menu is fragile when something goes wrong. If deleting the save file throws, the "save" preference is never cleared. The fallback that empties the file can throw as well, and then the button silently does nothing. If clearing the preference fails after the file was deleted, an empty save file is created again. The reset should try every step on its own. The game should quit only when the whole save is really gone. When the reset does not fully succeed, the player should stay in the menu and be told.

Today `OnPressResetSave` does everything inside one try block. It deletes `save.xml` under `Application.persistentDataPath` if it exists, sets the "save" preference to an empty string and calls `PlayerPrefs.Save()`. Any exception jumps to a catch. That catch opens a `FileStream` on the same path with `FileMode.Create` and closes it again, which leaves an empty file. After the try-catch, `Application.Quit()` runs unconditionally. The comment above it says so.

The single try block causes three separate failure modes. First, when `File.Delete` throws, for example because the file is locked or access is denied, control leaves the block before `PlayerPrefs.SetString`. The preference therefore keeps the old save. Take a locked file as an example. Today the catch truncates the file, the preference is untouched, and the game quits. On the next launch, whatever reads the "save" preference probably still finds the old progress.

Second, the fallback in the catch is not protected. If the `FileStream` constructor throws too, the exception escapes the handler. In a Unity button callback this is logged and the method simply stops, so `Application.Quit()` is never reached. The player pressed reset, nothing visible happened, and the save is intact.

Third, the catch fires for failures that have nothing to do with the file. Suppose `File.Delete` succeeds and `PlayerPrefs.Save()` then throws. The catch recreates an empty `save.xml` at a path that was just cleaned, and the preference is possibly half-written. The catch was meant as a fallback for the delete. Because of where it sits, it also runs after unrelated errors.

I want the two parts of the reset to run independently and report whether they worked. One helper clears the file. It deletes the file if it exists, and if the delete throws, it falls back to truncating it, the same fallback the current code uses. It returns false only when both attempts fail. A second helper sets and saves the preference inside its own try and returns whether that worked. `OnPressResetSave` calls both, so a failure in one never skips the other.

Next I have to decide what happens when not everything succeeds. Quitting "always" is exactly what hides a failed reset: the game closes, the player relaunches, and the old progress is back with no explanation. So the game quits only when both the file and the preference were cleared. Otherwise it stays in the menu and shows a short message. The class already has an `m_debug` Text field, so the message goes there, guarded in case the field is not wired in the scene, and it is also written as a warning to the Unity log. The comment above `Application.Quit()` has to change to match, because the game no longer always quits.

I considered the simpler option of moving `PlayerPrefs.SetString`/`Save` after the try-catch and wrapping the fallback in its own try. That would fix the skipped preference and the escaping exception. It would still quit after a total failure, though, and it leaves no clean way to know whether anything was actually cleared. Returning a bool from each step gives that information almost for free.

I keep the path exactly as it is built today, `persistentDataPath` plus `"\\save.xml"`, and only move the suffix into a constant. A backslash looks odd on non-Windows platforms. But the code that writes the save probably builds the same string, and changing the location here would make reset miss the real file. The preference key "save" and the empty-string value also stay exactly as they are, since the loader probably depends on them.

With the new lines, the locked-file case runs like this. The delete throws, the truncation succeeds, the preference is cleared and saved, both helpers return true, and the game quits with the save emptied on both sides. If the directory is unwritable so that both file operations throw, `ClearSaveFile` returns false. The preference is still cleared, the message "Reset failed: the save could not be fully removed." appears, and the game stays open. If nothing is wrong, the behaviour matches today: the file is deleted, the preference is emptied, and the game quits.

A test should pin down four cases. When the delete throws, the preference must still end up empty. When both the delete and the truncate throw, no exception may escape and `Application.Quit` must not be called. When the preference save throws after a successful delete, no `save.xml` may be recreated. With no save file present at all, the reset counts as a success and quits, because a missing file is already a cleared file. The public method name `OnPressResetSave` stays the same, so existing button bindings in the scene keep working. The other menu actions are untouched.

@@ -12,6 +12,9 @@
 		public LoadingScreen		m_loadingScreen;
 		public Text					m_debug;
 
+		// Same location the game writes its save to; kept as-is so existing saves are found.
+		const string SaveFileName = "\\save.xml";
+
 		#region unity_methods
 
 
@@ -92,28 +95,84 @@
 		/// </summary>
 		public void OnPressResetSave()
 		{
-			
+			string savePath = Application.persistentDataPath + SaveFileName;
+
+			// The save file and the "save" preference are cleared independently, so a
+			// failure in one step never skips the other.
+			bool fileCleared = ClearSaveFile(savePath);
+			bool prefsCleared = ClearSavePreference();
+
+			if (!fileCleared || !prefsCleared)
+			{
+				// Part of the save survived: stay in the menu instead of quitting, so the
+				// player does not relaunch into progress they believe is gone.
+				ShowDebugMessage("Reset failed: the save could not be fully removed.");
+				return;
+			}//if
+
+			// The game quits only once the whole save has been cleared.
+			Application.Quit();
+		}//OnPressResetSave()
+
+
+		/// <summary>
+		/// Deletes the save file, or empties it when it cannot be deleted.
+		/// Returns false only when neither worked.
+		/// </summary>
+		bool ClearSaveFile(string savePath)
+		{
 			try
 			{
-				if (File.Exists (Application.persistentDataPath + "\\save.xml"))
+				if (File.Exists (savePath))
 				{
-					File.Delete(Application.persistentDataPath + "\\save.xml");
+					File.Delete(savePath);
 				}//if
-				// Both the save file and the "save" preference are cleared; Save writes the
-				// preference to disk before the quit.
+				return true;
+			}
+			catch(Exception )
+			{
+				// The file could not be deleted; fall back to emptying it below.
+			}//try-catch
+
+			try
+			{
+				FileStream wr = new FileStream(savePath, FileMode.Create);
+				wr.Close();
+				return true;
+			}
+			catch(Exception )
+			{
+				return false;
+			}//try-catch
+		}//ClearSaveFile()
+
+
+		/// <summary>
+		/// Clears the "save" preference and writes it to disk.
+		/// </summary>
+		bool ClearSavePreference()
+		{
+			try
+			{
 				PlayerPrefs.SetString ("save", string.Empty);
 				PlayerPrefs.Save();
+				return true;
 			}
 			catch(Exception )
 			{
-				FileStream wr = new FileStream(Application.persistentDataPath + "\\save.xml", FileMode.Create);
-				wr.Close();
-
+				return false;
 			}//try-catch
-			
-			// The game always quits after a reset, even when deleting failed.
-			Application.Quit();
-		}//OnPressResetSave()
+		}//ClearSavePreference()
+
+
+		void ShowDebugMessage(string message)
+		{
+			if (m_debug != null)
+			{
+				m_debug.text = message;
+			}//if
+			Debug.LogWarning(message);
+		}//ShowDebugMessage()
 
 		#endregion
 
